UIVisibilityValues only lets callers work flag by flag. Finding out whether something is shown at all, or hiding or showing it completely, means spelling out all three flags each time, and forgetting one goes unnoticed. Both should be possible in one step.

The class holds VisibleCritical, VisibleClose and VisibleFar as three independent booleans, and the operations its header describes are Equals and GetHashCode. Neither answers the question a user of visibility data is likely to ask first: is this ever shown? Because the flags are independent, no single one can answer for the others, so the caller has to combine all three by hand. UIVisibilityConfiguration keeps three of these objects, LookAtVisibility, Visibility and ClippedVisibility, so any such check or reset over a whole configuration means nine flag accesses.

I want one query and one bulk write on the class itself. IsAnyVisible ORs the three flags, and SetAllVisible assigns one value to each. I considered a read-only property for the query, but the data members of these types are probably discovered by reflection, and a computed property could then be mistaken for a stored field; that would have to be checked first. A method avoids the question. I also prefer a bulk write to a constructor taking flags, since it works on the instances a configuration already owns and leaves plain construction alone.

Take Critical false, Close false, Far true. Today a caller who tests only Critical and Close concludes that nothing is shown, which is wrong; IsAnyVisible returns true. Hiding that object today takes an assignment to Far, and to the other two as well if their state is unknown. SetAllVisible(false) leaves all three false, after which IsAnyVisible returns false and the object equals any other whose flags are all false.

SetAllVisible changes the flags that feed the hash, just as the individual setters do, so an object used as a dictionary key should not be altered either way. A test should pin IsAnyVisible for each flag set alone and for none set, and should check that SetAllVisible overwrites a mixed state in both directions. The header comment should mention the two operations too.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent booleans, VisibleCritical, VisibleClose and VisibleFar, with value
  * equality. Equals compares them in that order and stops at the first mismatch. GetHashCode mixes
- * each flag's hash into FNV1Hash.Init by multiply-then-XOR in the same order.
+ * each flag's hash into FNV1Hash.Init by multiply-then-XOR in the same order. IsAnyVisible and
+ * SetAllVisible read and write the three flags as a group.
  */
 using FrostySdk;
 using FrostySdk.Attributes;
@@ -64,6 +65,21 @@
 			}
 		}
 
+		// True when at least one flag is set. The flags are independent, so all three have to be
+		// consulted: {false, false, true} still counts as visible.
+		public bool IsAnyVisible()
+		{
+			return VisibleCritical || VisibleClose || VisibleFar;
+		}
+
+		// Overwrites all three flags with the same value, whatever they held before.
+		public void SetAllVisible(bool visible)
+		{
+			VisibleCritical = visible;
+			VisibleClose = visible;
+			VisibleFar = visible;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null || !(obj is UIVisibilityValues))
